Confirm and notice dialogs show text that users sometimes need to take with them, but there is no way to copy anything out of them. One notice tells the user to open a support link by hand and includes the link and an error message, yet the user can only retype it. A standard Windows message box lets Ctrl+C copy its whole text. These dialogs should do the same in both modes. A notice should also be able to offer a visible copy button when the caller asks for one. Existing calls must look and behave exactly as they do now.

The window builds its body on the shared dialog chrome. It adds an optional detail line through `DialogChrome.Text` and then a three-column action row. In confirm mode that row holds Cancel and Accept with a 12-unit spacer between them. In notice mode Cancel is collapsed, the spacer is zero, and Accept spans all three columns. Nothing in the window deals with the clipboard. The title, description and detail strings are passed to the chrome or to a text element and then dropped.

The gap shows up in practice. The support window uses `Notice` to say a link could not be opened and asks the user to visit it manually. The URL and the exception message are in the description. The text elements the chrome produces are most likely plain text blocks, which cannot be selected, so the user has to read the URL and retype it. Logout and activation confirmations have the same problem in a smaller way: someone reporting a problem cannot paste the exact wording.

I want two things. First, Ctrl+C should copy the dialog text in every mode. That costs nothing in layout and matches what people expect from a system message box. Second, a notice should be able to show a real copy button when the caller opts in, because Ctrl+C is hard to discover in a dialog that shows no hint of it.

For the keyboard path I bind `ApplicationCommands.Copy` on the window's `CommandBindings`, and I avoid watching raw key events. The Copy command already carries the Ctrl+C gesture. None of the buttons in the window handle Copy, so the command routes from whichever button has focus up to the window. This also sits cleanly next to the notice-mode `PreviewKeyDown` handler, which only reacts to Enter and so does not interfere. The handler marks the command handled and copies the text.

Instead of reading text back out of the visual tree I keep the source strings. The constructor already has `title`, `description` and `detail`. I build one string from them once and store it in a private field. The format mirrors a message box: the title, a blank line, then the description. If the detail is not blank, another blank line and then the detail follow. That is the same `IsNullOrWhiteSpace` test the constructor already uses to decide whether to show the detail, so the copied text matches what is on screen. Walking the `Surface` tree would depend on how `DialogChrome.Apply` arranges its children, and the existing cast on `content.Parent` already shows how brittle that can be.

`Clipboard.SetText` can throw when another process holds the clipboard open. That surfaces as a COM exception, which derives from `ExternalException`. An unhandled throw from a Click handler or a command handler would take down a dialog that exists to report an error, so the copy goes through a small helper. The helper catches `ExternalException` and returns whether the copy worked. That needs the `System.Runtime.InteropServices` import. Nothing else in the file needs a new dependency, because `Clipboard` comes from `System.Windows`, which is already imported.

For the visible button, the constructor gets a new trailing optional parameter `copyable` that defaults to false. In notice mode with `copyable` set, I place a copy button in column 0, the slot the collapsed Cancel leaves empty. The spacer goes back to 12, and Accept returns to column 2 without a span. The row then looks like a confirm dialog, except the left button copies instead of cancelling. Without `copyable`, the spacer width and the Accept column and span are computed exactly as today, so current notices keep their single full-width button. In confirm mode `copyable` has no effect on the layout, because the left slot belongs to Cancel there. Ctrl+C still works in that mode. When the copy succeeds, the button text changes from 复制 to 已复制 so the user gets feedback. When the copy fails, the label stays and the user can press it again. The button is exposed as a nullable internal `CopyButton`, next to the existing `AcceptButton` and `CancelButton`, so tests can reach it the same way.

Focus and keys stay as they are. In notice mode `Loaded` still focuses Accept, and Enter still closes through the preview handler even if the copy button has focus. This is acceptable, because a notice has no result to report and Enter dismissing it is the existing contract. The copy button has neither `IsCancel` nor `IsDefault`, so Escape and the default-button behaviour are unchanged.

The static `Notice` gets optional `detail` and `copyable` parameters and passes them through. The current call with three arguments still compiles and produces the same dialog, with Ctrl+C support added. The key stays "notice:" + title, so de-duplication through `NonBlockingWindow` does not change. `Confirm` and `ConfirmAsync` keep their signatures. Their dialogs only gain the Ctrl+C binding, and their results are unaffected, because copying never calls `NonBlockingWindow.Complete` or `Close`. I update the comments that describe the spacer and the spanning Accept, since both now depend on `copyable` as well as `noticeOnly`.

Two examples. Take the support notice with title 联系客服 and a description starting "无法打开链接，请手动访问：" followed by a URL and an exception message. Today, pressing Ctrl+C does nothing and the clipboard is left untouched. Afterwards, the clipboard holds "联系客服", two line breaks, and then the full description, including the URL exactly as passed. The layout is still a single full-width 知道了 button, because that caller does not pass `copyable`. If that call later passed `copyable: true`, the row would show 复制 on the left and 知道了 on the right, separated by 12 units.

Second example: the logout confirmation from the account page, with title 退出登录. Pressing Ctrl+C while Cancel has focus copies the title and description. If there is a detail, it is appended after a blank line. A detail made only of spaces is skipped, just as it is skipped on screen. The dialog stays open, and the awaited `ConfirmAsync` result is still false unless Accept is pressed.

Tests should pin down several things. The copied text format must hold both with and without detail. A whitespace-only detail must be excluded. A notice without `copyable` must keep Accept at column 0 with span 3 and a zero spacer, and `CopyButton` must be null. A copyable notice must place Accept at column 2 with no span and a spacer of 12. Executing the Copy command must not close the window or complete a result. Clipboard tests need an STA thread, and the failure path is easiest to check by making sure the helper returns false rather than throwing when the clipboard is unavailable.

@@ -6,6 +6,7 @@
  * NonBlockingWindow.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,13 +21,17 @@
     internal Border Surface { get; }
     internal Button AcceptButton { get; }
     internal Button CancelButton { get; }
+    internal Button? CopyButton { get; }
 
-    public EchoConfirmWindow(string title, string description, string acceptText, string? detail = null, bool noticeOnly = false)
+    private readonly string _copyText;
+
+    public EchoConfirmWindow(string title, string description, string acceptText, string? detail = null, bool noticeOnly = false, bool copyable = false)
     {
         StackPanel content = DialogChrome.Apply(this, title, description, out _);
         // The cast needs DialogChrome.Apply to put the content panel directly inside a Border, or
         // it throws.
         Surface = (Border)content.Parent;
+        _copyText = BuildCopyText(title, description, detail);
         if (!string.IsNullOrWhiteSpace(detail))
         {
             TextBlock detailText = DialogChrome.Text(this, detail);
@@ -37,9 +42,10 @@
         var actions = new Grid { Margin = new Thickness(0, 24, 0, 0) };
         content.Children.Add(actions);
         actions.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        // In notice mode the spacer column has zero width, so the spanning Accept button fills the
-        // row.
-        actions.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(noticeOnly ? 0 : 12) });
+        // A plain notice gives the spacer column zero width, so the spanning Accept button fills the
+        // row. A copyable notice keeps the spacer between its copy button and Accept.
+        bool acceptSpansRow = noticeOnly && !copyable;
+        actions.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(acceptSpansRow ? 0 : 12) });
         actions.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         CancelButton = new Button
         {
@@ -53,6 +59,24 @@
         // a result.
         CancelButton.Click += (_, _) => Close();
         actions.Children.Add(CancelButton);
+        if (noticeOnly && copyable)
+        {
+            // A copyable notice puts a copy button in the slot Cancel leaves empty, so text such as a
+            // link the user must open by hand can be taken out of the dialog.
+            var copyButton = new Button
+            {
+                Content = "复制",
+                Style = (Style)FindResource("BetaDialogButton"),
+                Height = 44
+            };
+            copyButton.Click += (_, _) =>
+            {
+                if (TryCopyText())
+                    copyButton.Content = "已复制";
+            };
+            actions.Children.Add(copyButton);
+            CopyButton = copyButton;
+        }
         AcceptButton = new Button
         {
             Content = acceptText,
@@ -60,13 +84,21 @@
             Height = 44,
             IsDefault = noticeOnly
         };
-        // In notice mode Accept starts at column 0 and spans all three columns, since Cancel is
-        // collapsed.
-        Grid.SetColumn(AcceptButton, noticeOnly ? 0 : 2);
-        if (noticeOnly)
+        // In a plain notice Accept starts at column 0 and spans all three columns, since Cancel is
+        // collapsed and there is no copy button.
+        Grid.SetColumn(AcceptButton, acceptSpansRow ? 0 : 2);
+        if (acceptSpansRow)
             Grid.SetColumnSpan(AcceptButton, 3);
         actions.Children.Add(AcceptButton);
         AcceptButton.Click += (_, _) => NonBlockingWindow.Complete(this, true);
+
+        // Ctrl+C copies the dialog text in both modes, the way a standard message box does. It
+        // neither closes the window nor completes a result.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, e) =>
+        {
+            e.Handled = true;
+            TryCopyText();
+        }));
 
         // Confirm mode starts with focus on Cancel, while notice mode starts on the only button.
         Loaded += (_, _) => Keyboard.Focus(noticeOnly ? AcceptButton : CancelButton);
@@ -106,11 +138,38 @@
     /// The task is discarded. The prefixes keep the key apart from a confirm dialog with the same
     /// title.
     /// </summary>
-    public static void Notice(Window owner, string title, string description)
+    /// A copyable notice also shows a copy button beside Accept.
+    public static void Notice(Window owner, string title, string description, string? detail = null, bool copyable = false)
         => _ = NonBlockingWindow.ShowAsync(
             "notice:" + title,
-            () => new EchoConfirmWindow(title, description, "知道了", noticeOnly: true)
+            () => new EchoConfirmWindow(title, description, "知道了", detail, noticeOnly: true, copyable: copyable)
             {
                 Owner = owner
             });
+
+    /// <summary>
+    /// Title, description and any non-blank detail, separated by blank lines like a message box.
+    /// </summary>
+    private static string BuildCopyText(string title, string description, string? detail)
+    {
+        string text = title + Environment.NewLine + Environment.NewLine + description;
+        if (!string.IsNullOrWhiteSpace(detail))
+            text += Environment.NewLine + Environment.NewLine + detail;
+        return text;
+    }
+
+    private bool TryCopyText()
+    {
+        try
+        {
+            Clipboard.SetText(_copyText);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open; the dialog stays usable and the user can
+            // simply try again.
+            return false;
+        }
+    }
 }
